Once a combo count pops, its digits and flames stay on screen until every revealed flame sequence has finished playing. The owner has no way to clear the popup early, for example when the player is reset or the stage ends, and no way to ask whether it is still showing. Callers need to be able to hide it at once and to check whether it is still on screen.

Today the popup's lifetime is decided entirely inside the class. `set_pos_number` sets `active` to true, hides every sprite of both sizes and lays out the new digits. `update` clears `active` again only when no revealed digit has an unfinished flame. The only public members are the constructor, `dispose`, `set_pos_number` and `update`. The owner creates one instance, calls `update` each frame and calls `set_pos_number` with the combo count. It cannot cancel a popup that is still playing. Its only choice is to stop calling `update`, which leaves the sprites frozen and visible. It also has no way to read `active`, so it cannot tell whether the number is still up.

I want a public `hide()` that sets `active` to false and makes all nine sprites invisible, and a public `is_active()` that returns the flag. That flag is exactly what `update` already computes, so the new method exposes existing state and does not duplicate any logic. The code that hides every sprite already exists as a loop in `set_pos_number`, added there so that digits left over from a longer previous number disappear. Rather than copy that loop, I move it into a private `hide_sprites()` helper and call it from both places. `set_pos_number` keeps its comment explaining why it hides everything first, and its behaviour does not change.

I prefer this to reaching for `dispose` or to letting the caller push a zero count through `set_pos_number`. `dispose` releases the sprites for good, so the popup could not be shown again. A zero count leaves `active` true with `digit_cnt` at 0 and `delay_idx` at 1, so `update` still touches the first flame. An explicit hide keeps the object reusable: the next `set_pos_number` sets `active` back to true, resets `delay_cnt` and `delay_idx`, and the reveal starts normally.

Edge cases. Once `hide()` has cleared the flag, `update` returns immediately on `!active`. Nothing becomes visible again, and `pos_y` stops drifting, until a new number is set. Calling `hide()` twice, or before any number was ever set, just sets invisible sprites invisible again. `is_active()` is true right after `set_pos_number`, even before the first `update`. That matches the flag as it stands now. Callers that never use the new members see no difference.

Example: with a count of 42, `digit_cnt` is 2. On the first `update`, flame 0 and digit 4 become visible. On the third update `delay_idx` reaches 2 and digit 2 appears. Today both stay visible until their flames finish. With the change, calling `hide()` after the first update makes all sprites invisible straight away, and `is_active()` returns false from then on. A test should pin down that, after `hide()`, further `update` calls leave every sprite invisible, and that a following `set_pos_number(pos, 7)` shows the single digit again with `is_active()` true.

@@ -58,6 +58,37 @@
                 }
 
             }  // dispose
+
+
+        /// <summary>
+        /// Stops the popup at once and hides all digits and flames, even if flames are still playing.
+        /// The next set_pos_number starts a fresh popup.
+        /// </summary>
+        public void hide()
+        {
+            active = false;
+            hide_sprites();
+            }  // hide
+
+
+        /// <summary>
+        /// True while the popup is on screen, i.e. until every revealed flame has finished or hide is called.
+        /// </summary>
+        public bool is_active()
+        {
+            return active;
+            }  // is_active
+
+
+        private void hide_sprites()
+        {
+            for( int i = 0; i < digit_num; i++ )
+                {
+                digits[( int )size_t.small, i].set_visible( false );
+                digits[( int )size_t.big, i].set_visible( false );
+                flame[i].set_visible( false );
+                }
+            }  // hide_sprites
 
 
         public void set_pos_number( Vector2 pos, int number )
@@ -105,12 +136,7 @@
 
             // Hide every sprite of both sizes first, so digits left over from a longer previous
             // number don't stay on screen.
-            for( int i = 0; i < digit_num; i++ )
-                {
-                digits[( int )size_t.small, i].set_visible( false );
-                digits[( int )size_t.big, i].set_visible( false );
-                flame[i].set_visible( false );
-                }
+            hide_sprites();
 
 
             // Leading zeros are skipped, so 42 fills two slots (4, 2) and digit_cnt is 2. A number
